After Halt, the resource reports Running as true, so callers using the public API cannot tell a halted resource from one whose tasks are still being scheduled. Callers need a public way to ask whether the resource is halted. Running must keep its current meaning.

Halt sets modeHALT to 1 and modeRUN to 0, but it does not touch state. The Running property only compares state with ResourceState.Running, so it keeps answering true while the scheduler idles. That is documented behaviour, but the only way to see the halt is through M1_1.m1_1, and public callers should not have to reach into it. Run and Stop both reset modeHALT to 0, so the halt flag already describes exactly the halted condition. What is missing is a public way to read it.

One option is to make Running also check modeRUN. That would change what existing callers get, and the Running doc comment says outright that it stays true while halted. Another option is to expose state itself, but state is internal and uses the ResourceState encoding, which I do not want to turn into public API. The smallest fitting change is a read-only Halted property next to Running that returns whether modeHALT is nonzero. The comparison with 0 follows the way Schedule already reads modeRUN. I also need to correct the Running and Halt doc comments so they point to the new property rather than leaving Running as the only answer.

For example, after Run and then Halt, Running is true today and stays true, while Halted is true. After a following Run, modeHALT is cleared, so Halted becomes false. After Stop, Halted is false and Running is false.

There is one edge case. If Halt is called while the resource is Stopped, modeHALT becomes 1 but state stays Stopped, so Halted is true and Running is false. That is consistent, because the flag is what Halt sets. Before any Run or Halt, the flag should probably be 0, so Halted reads false. A test should run the resource, halt it, and assert that Running and Halted are both true. It should then call Run or Stop and assert that Halted is false again.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// Halt clears modeRUN but leaves the state Running. Schedule therefore idles, while Run
-        /// neither restarts ClockPulse nor fires StartEvent, and the Running property stays true.
-        /// Each task is then halted.
+        /// neither restarts ClockPulse nor fires StartEvent, and the Running property stays true;
+        /// the Halted property reports the halt until the next Run or Stop. Each task is then
+        /// halted.
         /// </summary>
         [Export]
         [SkipLocalRoot]
@@ -540,13 +541,26 @@
         }
 
         /// <summary>
-        /// Halt does not leave the Running state, so this stays true while halted.
+        /// Halt does not leave the Running state, so this stays true while halted; check Halted to
+        /// tell the two apart.
         /// </summary>
         public static bool Running
         {
             get
             {
                 return (state == (ushort)ResourceState.Running);
+            }
+        }
+
+        /// <summary>
+        /// True after Halt until the next Run or Stop clears the halt flag. Unlike Running, this
+        /// tells a halted resource apart from one that is actually scheduling its tasks.
+        /// </summary>
+        public static bool Halted
+        {
+            get
+            {
+                return (M1_1.m1_1.modeHALT != 0);
             }
         }
 
